The checklist item queries are only ever exercised with page 1 and a page size of 10, which holds every seeded row. Nothing shows that the page number and page size are honoured, that Total still reports every matching row when a page holds fewer, that a page past the end comes back empty, or that a vehicle checklist with no items yields an empty result. Pagination mistakes in these queries would go unnoticed.

Every paged query in this test is called with page 1 and page size 10. There are three seeded items: 1 "Luzes" on checklist 1, and 2 "Pneus" and 3 "Freios" on checklist 2. So each call returns its whole filtered set in one page. A query that ignored both arguments, or that put the offset on the wrong side, would still pass. Total always equals the number of returned items, so nothing tells the count of the whole filter apart from the length of the page.

I want requests whose page size is smaller than the result set. Then offset, limit and Total separate from each other. For ObterTodosItensChecklistVeiculo the page-1 result orders items by Identidade (1, 2, 3). With a page size of 2, page 1 must hold items 1 and 2 and page 2 only item 3. Total stays 3 in both. Page 3 of size 2 lies past the end, so it must give an empty Itens array while Total is still 3. Today the only call, (1, 10), returns all three items and Total 3, so this difference is never visible.

The same applies to the filtered query. For checklist 2 with page size 1, page 1 must be item 2 "Pneus" and page 2 item 3 "Freios", each with Total 2. That shows the filter is applied before paging and that Total counts the filtered set, not the page and not the whole table. Checklist 9 owns nothing, so the result must be page 1, Total 0 and no items. Today the checklist filter is only checked for checklists that own items.

The name listing orders by Nome rather than Identidade, which makes it the most useful case for paging. With page size 2, page 1 must be Freios (3) and Luzes (1), and page 2 must be Pneus (2). That only holds if the ordering is applied before the page is cut. If the query paged by identity first and sorted afterwards, page 1 would be Luzes and Pneus.

I keep all of this inside the existing Fact rather than adding new ones. The seed INSERTs probably run again for each test against the shared fixture, so a second Fact would duplicate rows and shift every identity and total. Every new assertion goes right after the existing page-1 assertion for the same query. The expected JSON keeps the exact shape already used there: Pagina, Total, then Itens. I assume an empty page serialises as "Itens":[], like any other empty collection from the same serializer.

No existing assertion changes, so nothing becomes looser. The new cases pin down five things: the offset is (page - 1) × size, the size limits the rows, Total counts every row matching the filter, a page past the end is empty rather than an error, and an unknown checklist gives Total 0. The comments next to the new cases spell out the argument order and the expected identities, so a failure is easy to read.

@@ -30,6 +30,18 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"ChecklistVeiculo":{"Identidade":1,"Nome":"Trator"},"Nome":"Luzes"},{"Identidade":2,"ChecklistVeiculo":{"Identidade":2,"Nome":"Caminhão"},"Nome":"Pneus"},{"Identidade":3,"ChecklistVeiculo":{"Identidade":2,"Nome":"Caminhão"},"Nome":"Freios"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistVeiculo, PaginaResultado<ItemChecklistVeiculo>>(new ObterTodosItensChecklistVeiculo(1, 10))));
+            // With a page size of 2, page 1 holds items 1 and 2 and Total still counts all 3.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":1,"ChecklistVeiculo":{"Identidade":1,"Nome":"Trator"},"Nome":"Luzes"},{"Identidade":2,"ChecklistVeiculo":{"Identidade":2,"Nome":"Caminhão"},"Nome":"Pneus"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistVeiculo, PaginaResultado<ItemChecklistVeiculo>>(new ObterTodosItensChecklistVeiculo(1, 2))));
+            // Page 2 of size 2 holds only the remaining item 3.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":3,"ChecklistVeiculo":{"Identidade":2,"Nome":"Caminhão"},"Nome":"Freios"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistVeiculo, PaginaResultado<ItemChecklistVeiculo>>(new ObterTodosItensChecklistVeiculo(2, 2))));
+            // A page past the end is empty but still reports the full Total.
+            Assert.Equal("""
+                {"Pagina":3,"Total":3,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistVeiculo, PaginaResultado<ItemChecklistVeiculo>>(new ObterTodosItensChecklistVeiculo(3, 2))));
             // The arguments are checklist, page, page size. Total counts only vehicle checklist
             // 2's items (2 of 3).
             Assert.Equal("""
@@ -39,10 +51,30 @@
             Assert.Equal("""
                 {"Pagina":1,"Total":1,"Itens":[{"Identidade":1,"ChecklistVeiculo":{"Identidade":1,"Nome":"Trator"},"Nome":"Luzes"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistVeiculoPorChecklistVeiculo, PaginaResultado<ItemChecklistVeiculo>>(new ObterTodosItensChecklistVeiculoPorChecklistVeiculo(1, 1, 10))));
+            // Vehicle checklist 2 paged one item at a time: the filter applies before paging and
+            // Total counts the filtered items (2), not the page nor the whole table.
+            Assert.Equal("""
+                {"Pagina":1,"Total":2,"Itens":[{"Identidade":2,"ChecklistVeiculo":{"Identidade":2,"Nome":"Caminhão"},"Nome":"Pneus"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistVeiculoPorChecklistVeiculo, PaginaResultado<ItemChecklistVeiculo>>(new ObterTodosItensChecklistVeiculoPorChecklistVeiculo(2, 1, 1))));
+            Assert.Equal("""
+                {"Pagina":2,"Total":2,"Itens":[{"Identidade":3,"ChecklistVeiculo":{"Identidade":2,"Nome":"Caminhão"},"Nome":"Freios"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistVeiculoPorChecklistVeiculo, PaginaResultado<ItemChecklistVeiculo>>(new ObterTodosItensChecklistVeiculoPorChecklistVeiculo(2, 2, 1))));
+            // Vehicle checklist 9 owns no items.
+            Assert.Equal("""
+                {"Pagina":1,"Total":0,"Itens":[]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosItensChecklistVeiculoPorChecklistVeiculo, PaginaResultado<ItemChecklistVeiculo>>(new ObterTodosItensChecklistVeiculoPorChecklistVeiculo(9, 1, 10))));
             // Ordered by Nome: Freios, Luzes, Pneus give identities 3, 1, 2.
             Assert.Equal("""
                 {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Freios"},{"Identidade":1,"Nome":"Luzes"},{"Identidade":2,"Nome":"Pneus"}]}
                 """, BancoDados.Json(await banco.Enviar<ObterTodosNomesItensChecklistVeiculo, PaginaResultado<NomeItemChecklistVeiculo>>(new ObterTodosNomesItensChecklistVeiculo(1, 10))));
+            // Ordering by Nome happens before paging: page 1 of size 2 is Freios and Luzes.
+            Assert.Equal("""
+                {"Pagina":1,"Total":3,"Itens":[{"Identidade":3,"Nome":"Freios"},{"Identidade":1,"Nome":"Luzes"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesItensChecklistVeiculo, PaginaResultado<NomeItemChecklistVeiculo>>(new ObterTodosNomesItensChecklistVeiculo(1, 2))));
+            // Page 2 of size 2 is Pneus alone.
+            Assert.Equal("""
+                {"Pagina":2,"Total":3,"Itens":[{"Identidade":2,"Nome":"Pneus"}]}
+                """, BancoDados.Json(await banco.Enviar<ObterTodosNomesItensChecklistVeiculo, PaginaResultado<NomeItemChecklistVeiculo>>(new ObterTodosNomesItensChecklistVeiculo(2, 2))));
             Assert.Equal(3, await banco.Enviar<ContarNumeroItensChecklistVeiculo, long>(new ContarNumeroItensChecklistVeiculo()));
             // An item reports only its identity, with no counts.
             Assert.Equal("""
